The statue tests only follow the rope cut within a single visit. Nothing checks what the corridor statue looks like when a saved profile already has the rope cut, with or without the weight taken. The end of the animation is also only checked on the left arm's first and last frames. A right arm or rope left on the wrong frame would still pass. The tests should check every frame of all three lists, both before and after the cut. They should also cover returning to a cut statue in both saved states, because that is the state a player sees after reloading.

The first test walks the whole puzzle. It takes the machete from the corridor, travels to the statue scene, uses the machete on the statue, runs the engine for three seconds and then picks up the weight. After the wait it checks the end of the animation with two lines: `LeftArm5` is active and `LeftArm0` is not. The object table builds three frame lists of six frames each, for `RopeCut`, `LeftArm` and `RightArm`. Those two lines look at two of the eighteen frames.

That leaves real gaps. Suppose the controller forgot to advance `RightArmFrames`, or advanced `RopeCutFrames` and never hid frame 0. The test would still pass. It would also pass if the left arm ended with both frame 4 and frame 5 showing. The comment above the cut says the animation "ends with arm frame 5 showing and frame 0 hidden". That wording covers one arm and two frames, while the statue has three lists.

The opposite end is not checked either. The doc comment on `Objects` says frame 0 starts active and frames 1 to 5 start inactive. The test never confirms that the statue still shows that state after the scene loads and the first dialogue is spoken. If the controller began the animation on a click rather than on the machete, nothing would notice.

The larger gap is the restored state. For Thomas, the file already does this: it sets `IsCorridorThomasDeparted` on the profile from `LevelBuilder.StartProfile` and asserts that Thomas starts hidden. The statue has two matching flags, `IsCorridorStatueRopeCut` and `IsCorridorStatueWeightTaken`, which the first test reads from `State`. No test starts the statue scene with those flags already set. A player who cuts the rope, leaves and reloads would see whatever the scene controller restores. Nothing checks that the cut statue comes back cut or that a taken weight stays gone.

I plan a small helper that checks all three lists at once. A frame-by-frame check needs the list of frame names. The object table already builds those names with an inline `new[] { "RopeCut", "LeftArm", "RightArm" }`. I move that array into a static field, `FrameLists`, so the table and the helper share it. It has to be declared above `Objects`, because static field initializers run in text order. If it came after, `Objects` would concatenate over a null array. The helper, `AssertStatueShowsFrame(int shown)`, walks every list through `Frames` and asserts that each frame's `activeSelf` is true exactly when its index equals `shown`. It is an instance method rather than static because it calls `Find`, which the tests use as an inherited member. It uses `Assert.True` with a message naming the frame and whether it should show or hide. A bare bool comparison would fail without saying which of the eighteen objects was wrong.

I considered writing eighteen asserts inline, or adding more `LeftArm` style lines for the right arm and rope. Both are noisy, and the `Objects` and `Fields` tables already show the file's habit of deriving names from `Frames`. One helper called with 0 and with 5 reads as a statement about the whole statue.

In the first test I call `AssertStatueShowsFrame(0)` right after the statue's first line is spoken and before the machete is used. The two `LeftArm` asserts after the three-second wait become `AssertStatueShowsFrame(5)`. That is strictly stronger: it still requires `LeftArm5` active and `LeftArm0` inactive, and it adds the other sixteen frames. The comment about the end of the animation is reworded to say that frame 5 of the rope and of both arms shows and every other frame is hidden. The existing checks on the collider, the dialogue, the weight timing and the machete staying in the inventory stay as they are.

Here is one example. Suppose the right arm never advances after the cut. Today `RightArm0` stays active and `RightArm5` stays inactive, and the test passes because only `LeftArm5` and `LeftArm0` are inspected. With the helper, the check for `RightArm0` fails with "…/RightArm0 should be hidden". Now suppose the animation works correctly. All three lists end at frame 5, so the eighteen checks pass exactly as the two old ones did.

The first new test starts from a profile with only `IsCorridorStatueRopeCut` set, loads the "CorridorStatue" level and gives it no items. It expects the statue's collider to be disabled, the dialogue hidden, the weight already showing with no wait, and every list on frame 5. It then clicks the weight, takes the item and expects `IsCorridorStatueWeightTaken` and an inventory of just `Mercury`. The level name follows the pattern of the other `StartLevel` calls, where the name matches the scene under `FillScenes`. I still have to check that the level builder accepts it for this scene. I leave the machete out of the inventory on purpose. The restored state should not depend on carrying the tool that made it.

The second new test sets both flags and expects the weight hidden, the collider disabled and the statue on its final frames. This guards against a controller that restores the cut from the rope flag but shows the weight again without reading the taken flag. It would otherwise be easy to hand out `Mercury` twice. I do not pass `Mercury` into that level. The other tests only show `StartLevel` called with no items or with one, so passing two is probably safe but not proven. The assertions here are about the scene, not the inventory, so nothing is lost.

Both restore tests expect the final frames to show at once, not after an animation. They make no `EngineDriver.RunSeconds` call before their assertions, so a controller that replays the three-second cut on load would fail with the weight still hidden. That is the behaviour I want to pin. The Temple test is untouched apart from the new test placed before it. The last test is appended after it at the end of the class. No names used by other code change, and `Objects` still holds the same entries in the same order, because `FrameLists` keeps the original order of the three names.

@@ -20,6 +20,21 @@
         return Enumerable.Range(0, 6).Select(i => S + "/Statue/" + name + i).ToArray();
     }
 
+    // The statue's three frame lists, in the order the object table builds them. This has to
+    // come before Objects, which reads it while being initialized.
+    static readonly string[] FrameLists = { "RopeCut", "LeftArm", "RightArm" };
+
+    // Checks that every frame list of the statue shows the given frame and hides the other five
+    void AssertStatueShowsFrame(int shown)
+    {
+        foreach (var name in FrameLists)
+        {
+            var frames = Frames(name);
+            for (int i = 0; i < frames.Length; i++)
+                Assert.True(Find(frames[i]).activeSelf == (i == shown), frames[i] + (i == shown ? " should show" : " should be hidden"));
+        }
+    }
+
     /// <summary>
     /// In each frame list, frame 0 starts active and frames 1 to 5 start inactive.
     /// </summary>
@@ -40,7 +55,7 @@
         "FillScenes/TempleFront | HOScene",
         "FillScenes/TempleFront/Background | GenericSceneController",
         "FillScenes/TempleFront/LeftStatue | BoxCollider, TempleFrontLeftStatueController",
-    }.Concat(new[] { "RopeCut", "LeftArm", "RightArm" }.SelectMany(f => Frames(f).Select((path, i) => path + (i == 0 ? "" : " | | inactive"))))
+    }.Concat(FrameLists.SelectMany(f => Frames(f).Select((path, i) => path + (i == 0 ? "" : " | | inactive"))))
      .Concat(LevelBuilder.Sounds("CorridorStatue_CutRope")).ToArray();
 
     static readonly string[] Fields =
@@ -75,10 +90,12 @@
         EngineDriver.RunSeconds(3f);
         Click(S + "/Statue");
         Assert.Equal("It looks as if the rope is tying her hand down.", Said());
+        // Before the cut, every frame list still shows its frame 0.
+        AssertStatueShowsFrame(0);
 
         // The cut disables the statue's collider and hides its dialogue at once. The weight
-        // appears only after the 3 seconds of the animation, which ends with arm frame 5 showing
-        // and frame 0 hidden.
+        // appears only after the 3 seconds of the animation, which ends with frame 5 of the rope
+        // and of both arms showing and every other frame hidden.
         UseItem(Machete, Find(S + "/Statue"));
         Assert.True(State.IsCorridorStatueRopeCut);
         Assert.False(Find(S + "/Statue").GetComponent<Collider>().enabled);
@@ -86,8 +103,7 @@
         Assert.False(Find(S + "/Weight").activeSelf);
         EngineDriver.RunSeconds(3f);
         Assert.True(Find(S + "/Weight").activeSelf);
-        Assert.True(Find(S + "/Statue/LeftArm5").activeSelf);
-        Assert.False(Find(S + "/Statue/LeftArm0").activeSelf);
+        AssertStatueShowsFrame(5);
         // Unlike the town center's roots, the rope does not spend the machete.
         Assert.Equal(new[] { Machete }, State.ItemsInInventory);
 
@@ -96,6 +112,25 @@
         Assert.True(State.IsCorridorStatueWeightTaken);
         Assert.False(Find(S + "/Weight").activeSelf);
         Assert.Equal(new[] { Machete, Mercury }, State.ItemsInInventory);
+    }
+
+    [Fact]
+    public void ACutRopeIsRestoredWithTheWeightWaiting()
+    {
+        // Coming back after the cut, the statue shows its last frames and the weight is already
+        // there, without waiting for the animation. The machete is not needed any more.
+        LevelBuilder.StartProfile("Elly").IsCorridorStatueRopeCut = true;
+        StartLevel("CorridorStatue", Objects, Fields);
+        Assert.False(Find(S + "/Statue").GetComponent<Collider>().enabled);
+        Assert.False(Find(S + "/Statue/Dialogue").activeSelf);
+        Assert.True(Find(S + "/Weight").activeSelf);
+        AssertStatueShowsFrame(5);
+
+        Click(S + "/Weight");
+        TakeNewItem();
+        Assert.True(State.IsCorridorStatueWeightTaken);
+        Assert.False(Find(S + "/Weight").activeSelf);
+        Assert.Equal(new[] { Mercury }, State.ItemsInInventory);
     }
 
     [Fact]
@@ -114,4 +149,18 @@
         Assert.False(State.EitherSwordOrShieldPlacedInStatue);
         Assert.Equal(new[] { Machete }, State.ItemsInInventory);
     }
+
+    [Fact]
+    public void ATakenWeightIsNotRestored()
+    {
+        // Once the weight is taken, the statue still comes back cut but the weight stays gone.
+        var profile = LevelBuilder.StartProfile("Elly");
+        profile.IsCorridorStatueRopeCut = true;
+        profile.IsCorridorStatueWeightTaken = true;
+        StartLevel("CorridorStatue", Objects, Fields);
+        Assert.False(Find(S + "/Weight").activeSelf);
+        Assert.False(Find(S + "/Statue").GetComponent<Collider>().enabled);
+        Assert.False(Find(S + "/Statue/Dialogue").activeSelf);
+        AssertStatueShowsFrame(5);
+    }
 }
